Enum values shown through this converter can only ever use their single display-name resource. There is no way to show a second text for the same value, such as a longer description in a tool tip or a short label in a narrow column, without writing a near-identical converter for each variant. The converter should accept a string converter parameter, or a setting on the converter instance, that selects a different family of resource keys for the same enum values. Existing bindings must keep showing the same display names, and the not-converted marker must stay as it is.

Today `Convert` maps each known enum value to one hard-coded resource key. The key is always built from `displayName_`, the enum type name and the value name, for example `displayName_ProcessingState_Active`. There are thirteen such literal keys across the four switches for `ProcessingState`, `FolderProcessingMode`, `SoundNormalizationMode` and `FolderProcessingStatus`. The `parameter` argument is never read. A binding that wants another text for the same value therefore has nothing it can pass, because the prefix sits inside every string literal rather than in one place.

I want the prefix to be a choice. An instance property `KeyPrefix` starts as "displayName" and can be set where the converter is declared as a resource. A non-empty string `ConverterParameter` overrides that property for a single binding. Together they cover both uses: one converter instance can be declared for descriptions, or the shared instance can be kept and the parameter given inline. A non-string or empty parameter is ignored, which is exactly how every parameter is treated now, so bindings that pass nothing, or pass something unrelated, keep their current behaviour.

So the prefix exists in one place, the thirteen literal lookups go through a small private helper, `FindName(prefix, typeName, valueName)`. It joins the three parts with underscores and casts the resource with `(string)`, just as the current lines do. A missing resource therefore still comes back as null and falls through to the marker. A resource that exists but is not a string still throws on the cast, as it does today. With the default prefix, every key the helper produces is character for character the key that stands in the switches now.

The code itself suggests a shortcut: drop the switches, take `value.GetType().Name` and `value.ToString()`, and build the key from those. I am not taking it. The switches are the only thing that decides which values count as known. An undefined numeric value such as `(ProcessingState)42` never reaches a lookup today, and neither does any value of a type outside the four. A generic key builder would start probing resources for every enum in the program, and for flag combinations like "A, B". Keeping the explicit cases means the header comment's promise, that anything it cannot name becomes the marker, holds for the same set of inputs as before. Only the resource family changes.

Take `ProcessingState.Active` with no parameter. Today it reads `displayName_ProcessingState_Active`. Afterwards the prefix is `KeyPrefix`, still "displayName", so the key and the result are the same. With ConverterParameter "description", today the parameter is ignored and the display name comes back. Afterwards the key is `description_ProcessingState_Active`. If that resource exists its text is returned. If not, result stays null and the string is `{Not Converted Value: "Active"}`, exactly the marker an unnamed value gets now. An int 5 with any parameter still becomes `{Not Converted Value: "5"}`, because no switch matches.

There are some edge cases. If someone sets `KeyPrefix` to null or empty, the key becomes `_ProcessingState_Active` and the marker shows. That is a visible, harmless outcome, in keeping with the converter's "show rather than fail" rule, so I do not add a guard that would throw in the middle of a binding. Whitespace in a parameter is not trimmed. "description " is a distinct prefix that will simply not be found, and the marker makes that mistake obvious. The null check on `value` still runs first and still throws `ArgumentNullException`. `ConvertBack` stays unsupported.

A few other things have to change alongside. The `ValueConversion` attribute gains `ParameterType = typeof(string)` so design tools know what the parameter means. The source and target types stay as written. The header comment's "one resource key per value" is no longer accurate, so it needs to mention the prefix and the parameter. The comment inside `Convert` gets a sentence explaining the override order. Resource dictionaries need no change for existing behaviour. A description family would be added there by whoever wants one, probably beside the current display-name entries.

Tests should pin down several things. With no parameter, and with a non-string parameter such as an int, every listed value of all four enums resolves to the same `displayName_` resource as before. A string parameter selects its own family for a value whose resource exists. A string parameter for a value with no such resource yields the unchanged marker text and does not fall back to the display name, because a silent fallback would hide a missing translation. A parameter overrides `KeyPrefix`, while an empty parameter leaves `KeyPrefix` in charge. Setting `KeyPrefix` on the instance changes the lookups made without a parameter.

Callers see two additions and no other difference: the public `KeyPrefix` property, and the fact that a string parameter is now honoured. The return values, exceptions and marker format for every binding that passes no string parameter stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values shown in bindings into display names from application resources, one resource
- * key per value. Conversion is one-way, and anything it cannot name is shown as a visible marker
- * string instead of failing.
+ * key per value and key prefix. The prefix is KeyPrefix ("displayName" unless set), and a non-empty
+ * string converter parameter selects another family of keys, such as descriptions for tool tips.
+ * Conversion is one-way, and anything it cannot name is shown as a visible marker string instead
+ * of failing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,10 +13,20 @@
 
 namespace BelleNex
 {
-	[ValueConversion(sourceType: typeof(string), targetType: typeof(object))]
+	[ValueConversion(sourceType: typeof(string), targetType: typeof(object), ParameterType = typeof(string))]
 	[SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies")]
 	public sealed class NameConverter : IValueConverter
 	{
+		private string keyPrefix = "displayName";
+
+		// First part of every resource key looked up, before the type and value names. Used when
+		// the binding gives no non-empty string ConverterParameter.
+		public string KeyPrefix
+		{
+			get { return keyPrefix; }
+			set { keyPrefix = value; }
+		}
+
 		#region IValueConverter Members
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -24,16 +36,24 @@
 				throw new ArgumentNullException("value");
 			}
 			string result = null;
+			// A non-empty string parameter replaces KeyPrefix for this binding; any other
+			// parameter is ignored.
+			string prefix = KeyPrefix;
+			string parameterPrefix = parameter as string;
+			if(!string.IsNullOrEmpty(parameterPrefix))
+			{
+				prefix = parameterPrefix;
+			}
 			// Each known enum type has its own switch. An unlisted value of a known type, a
 			// missing resource or any other type leaves result null.
 			if(value is ProcessingState)
 			{
 				switch((ProcessingState)value)
 				{
-					case ProcessingState.Activating: result = (string)App.Current.Resources["displayName_ProcessingState_Activating"]; break;
-					case ProcessingState.Inactive: result = (string)App.Current.Resources["displayName_ProcessingState_Inactive"]; break;
-					case ProcessingState.Deactivating: result = (string)App.Current.Resources["displayName_ProcessingState_Deactivating"]; break;
-					case ProcessingState.Active: result = (string)App.Current.Resources["displayName_ProcessingState_Active"]; break;
+					case ProcessingState.Activating: result = FindName(prefix, "ProcessingState", "Activating"); break;
+					case ProcessingState.Inactive: result = FindName(prefix, "ProcessingState", "Inactive"); break;
+					case ProcessingState.Deactivating: result = FindName(prefix, "ProcessingState", "Deactivating"); break;
+					case ProcessingState.Active: result = FindName(prefix, "ProcessingState", "Active"); break;
 					default: break;
 				}
 			}
@@ -41,27 +61,27 @@
 			{
 				switch((FolderProcessingMode)value)
 				{
-					case FolderProcessingMode.Flat: result = (string)App.Current.Resources["displayName_FolderProcessingMode_Flat"]; break;
-					case FolderProcessingMode.Deep: result = (string)App.Current.Resources["displayName_FolderProcessingMode_Deep"]; break;
+					case FolderProcessingMode.Flat: result = FindName(prefix, "FolderProcessingMode", "Flat"); break;
+					case FolderProcessingMode.Deep: result = FindName(prefix, "FolderProcessingMode", "Deep"); break;
 				}
 			}
 			else if(value is SoundNormalizationMode)
 			{
 				switch((SoundNormalizationMode)value)
 				{
-					case SoundNormalizationMode.Max: result = (string)App.Current.Resources["displayName_SoundNormalizationMode_Max"]; break;
-					case SoundNormalizationMode.Rms: result = (string)App.Current.Resources["displayName_SoundNormalizationMode_Rms"]; break;
-					case SoundNormalizationMode.BS1770_23: result = (string)App.Current.Resources["displayName_SoundNormalizationMode_BS1770_23"]; break;
+					case SoundNormalizationMode.Max: result = FindName(prefix, "SoundNormalizationMode", "Max"); break;
+					case SoundNormalizationMode.Rms: result = FindName(prefix, "SoundNormalizationMode", "Rms"); break;
+					case SoundNormalizationMode.BS1770_23: result = FindName(prefix, "SoundNormalizationMode", "BS1770_23"); break;
 				}
 			}
 			else if(value is FolderProcessingStatus)
 			{
 				switch((FolderProcessingStatus)value)
 				{
-					case FolderProcessingStatus.Idle: result = (string)App.Current.Resources["displayName_FolderProcessingStatus_Idle"]; break;
-					case FolderProcessingStatus.Scanning: result = (string)App.Current.Resources["displayName_FolderProcessingStatus_Scanning"]; break;
-					case FolderProcessingStatus.ProcessingFile: result = (string)App.Current.Resources["displayName_FolderProcessingStatus_ProcessingFile"]; break;
-					case FolderProcessingStatus.Waiting: result = (string)App.Current.Resources["displayName_FolderProcessingStatus_Waiting"]; break;
+					case FolderProcessingStatus.Idle: result = FindName(prefix, "FolderProcessingStatus", "Idle"); break;
+					case FolderProcessingStatus.Scanning: result = FindName(prefix, "FolderProcessingStatus", "Scanning"); break;
+					case FolderProcessingStatus.ProcessingFile: result = FindName(prefix, "FolderProcessingStatus", "ProcessingFile"); break;
+					case FolderProcessingStatus.Waiting: result = FindName(prefix, "FolderProcessingStatus", "Waiting"); break;
 				}
 			}
 			if(result == null)
@@ -72,6 +92,12 @@
 			return result;
 		}
 
+		// Looks up the resource named prefix_Type_Value; a missing resource gives null.
+		private static string FindName(string prefix, string typeName, string valueName)
+		{
+			return (string)App.Current.Resources[prefix + "_" + typeName + "_" + valueName];
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
